In the defend-the-tower battle, a screen can follow the tower's HP only as a raw stream of values through one listener slot, which each new registration takes over. Nothing tells the player that the tower is close to falling. Let a screen ask, through Larfull_battle.RegisterTowerDanger, to be told when the tower's HP drops to a percentage of its maximum that the screen picks. It should hear once per drop, again only after the HP has recovered above that level, and not for a tower already at zero. The existing HP and wave listeners must keep working as they do now.

Today the only thing this battle says about the tower's condition is the pair of numbers passed to enemy_change. Whenever an HP change arrives for a character whose type ID passes isLarfull, the handler calls that delegate with the current and maximum HP, provided one is registered. There is no notion of the tower being in trouble. A screen that wants to flash a warning has to compare the numbers itself and remember whether it has already warned.

Leaving that to the HP listener works badly because there is only one slot. Registering replaces whatever was there, as the comment on the static fields says. I know that the guard UI registers DisplayTowerInfoChange and the buy panel registers DisplayLoverHp in the same slot, with the buy panel also passing null at some point. A warning built inside either callback therefore goes quiet as soon as the other one takes the slot. The warning needs its own registration, so that it survives changes of the HP display.

I considered turning enemy_change into a multicast list, so that several screens can listen at once. That alters what ReigisterEnemyChange means: passing null stops clearing the display, and the buy panel's equality comparison against enemy_change no longer matches once a second handler is attached. It also still leaves every listener to work out the crossing for itself. A third delegate beside the two existing ones fits how the class already works and leaves their types and registration methods alone.

The level belongs to the caller, because how early to warn is a choice for the screen. I take it as a whole percentage and not as a float fraction. With a fraction such as 0.7, the product with the maximum can land a hair under the intended value, so whether exactly 700 of 1000 counts becomes a question of rounding. With integers the comparison is hp times 100 against maximum times percent, and equality is exact. I widen both sides to ulong, since 50,000,000 HP times 100 is already beyond what a uint holds.

The central part is reporting a drop and not a state. HP changes probably arrive on every hit, so a plain comparison would call the listener over and over while the tower is low. I keep one flag holding whether the last checked HP was in danger, and call the listener only when the flag goes from false to true. When the HP is above the level again, the flag clears and the next drop counts as new. The flag is stored before the listener is called, so a listener that causes another HP change from inside its callback does not get a second warning for the same drop.

Take a maximum of 1000 and a registered level of 30. At 350 HP the sides are 35000 and 30000, so nothing is reported. At 300 they are both 30000, and the listener gets 300 and 1000. At 250 the tower is still low and the flag is set, so there is silence. If the HP climbs to 400 the flag clears, and a later fall to 290 reports again. Under the present lines the same five changes give five calls to enemy_change with the raw values and nothing else; those five calls stay.

Zero HP needs a decision. A tower that goes from 400 straight to 0 has crossed the level, but telling the player that it is in danger at that point is pointless. The check returns early at 0 and leaves the flag as it was. It follows that a level of 0 never warns, which is a sensible reading of that value. A level of 100 warns on the first HP change that leaves the tower alive.

The state is static like the rest, so it has to be reset at the right moments. A new tower must not inherit the flag from the previous one, or its first drop could go unreported, so the flag clears where m_tower is assigned. Registering clears it too: a screen that opens while the tower is already low then hears about it at the next HP change. I do not call the listener from inside the registration itself, because m_tower is static and may still point at a tower from an earlier battle.

The HP handler accepts any of the matching type IDs, whether or not the character is the one stored in m_tower. The single flag only makes sense for one tower, so the check ignores every other character. The HP listener keeps its wider rule.

A test should pin down the sequence above, including equality at 300 and the second report after recovery. It should also cover a direct fall to 0, a new tower following one that was low, a registration made while the tower is low, and a null registration, which must silence the warning without disturbing enemy_change. The screens that want the warning still have to register for it and pass null when they close, as with the HP slot; until one does, players see no difference.

@@ -1,7 +1,8 @@
 /*
  * Runs a defend-the-tower battle in which a TrapMachine with type ID 1700055 to 1700058 becomes
  * the tower. Monsters created after it get hatred toward it, and its HP changes go to one
- * registered listener. Small wave ends call another listener, local death opens a dead dialog, and
+ * registered listener. Another listener is told once each time that HP falls to a chosen percentage
+ * of the maximum. Small wave ends call a third listener, local death opens a dead dialog, and
  * the battle result stops every other character before opening the result window. Teardown resets
  * the global monster visibility range that tower creation raised.
  */
@@ -15,14 +16,21 @@
 {
 	public delegate void OnEnemyChange(uint hp, uint hpmax);
 	public delegate void OnNotifyEnd();
+	public delegate void OnTowerDanger(uint hp, uint hpmax);
 
 	private bool m_result;
 	/// <summary>
-	/// Static, so the tower and both listeners are shared by all instances; registering a listener
+	/// Static, so the tower and the listeners are shared by all instances; registering a listener
 	/// replaces the previous one.
 	/// </summary>
 	public static Character m_tower = null;
 	public static OnEnemyChange enemy_change;
+
+	private static OnTowerDanger tower_danger;
+	// Percentage of max HP at or under which the tower counts as in danger.
+	private static uint m_dangerPercent = 0;
+	// True while the last checked HP was in danger, so that one fall gives one warning.
+	private static bool m_inDanger = false;
 
 	private bool m_start;
 	public static OnNotifyEnd notifywaveend;
@@ -56,6 +64,42 @@
 
 	public static void RegisterNotifyEnd(OnNotifyEnd del) {
 		notifywaveend = del;
+	}
+
+	/// <summary>
+	/// Registers the low HP listener; null removes it. Example: a percent of 30 warns when a tower
+	/// with 1000 max HP falls to 300 or less. A tower that is already low is reported at its next
+	/// HP change.
+	/// </summary>
+	public static void RegisterTowerDanger(OnTowerDanger del, uint percent) {
+		tower_danger = del;
+		m_dangerPercent = percent;
+		m_inDanger = false;
+	}
+
+	/// <summary>
+	/// Calls the low HP listener when the tower's HP reaches the registered percentage, and again
+	/// only after the HP has been above it. A tower at 0 HP has fallen and gives no warning.
+	/// </summary>
+	private static void checkTowerDanger(Character ch) {
+		if (ch != m_tower) {
+			return;
+		}
+
+		uint hp = ch.details.hp;
+		uint hpmax = ch.details.maxHp;
+		if (hp == 0) {
+			return;
+		}
+
+		// Widened to 64 bits so that large HP values do not overflow.
+		bool low = (ulong)hp * 100 <= (ulong)hpmax * m_dangerPercent;
+		bool entered = low && !m_inDanger;
+		// Stored before the call, so a listener that changes the HP is not called twice.
+		m_inDanger = low;
+		if (entered && tower_danger != null) {
+			tower_danger(hp, hpmax);
+		}
 	}
 	
 	public override void onLoadUI(GameObject obj)
@@ -81,7 +125,8 @@
 	}
 
 	/// <summary>
-	/// A tower HP change sends current and max HP to the listener. Any HP change of a monster while
+	/// A tower HP change sends current and max HP to the HP listener and then checks whether the low
+	/// HP listener has to be called. Any HP change of a monster while
 	/// a tower exists makes that monster target the local player.
 	/// </summary>
 	void onHpChange(EventId eveid, EventBase data)
@@ -96,6 +141,7 @@
 					if (enemy_change != null) {
 						enemy_change(ch.details.hp, ch.details.maxHp);
 					}
+					checkTowerDanger(ch);
 				}
 			}
 		}
@@ -165,6 +211,8 @@
 					if(ch.typeId > 1700054 && ch.typeId < 1700059) {
 						m_start = true;
 						m_tower = ch;
+						// A new tower does not inherit the warning state of the previous one.
+						m_inDanger = false;
 
 						LarfulTowerInfo.getinstnce().setMaxhpValue(ch.details.maxHp);
 
